A weekly scan challenge stores only the id of the blade it asks for. If a game update drops that blade, loading the save keeps the dead id but quietly counts scans of the first blade in the list instead, so the challenge asks for one thing and rewards another. When the saved blade no longer exists, the challenge should move to a blade the player has not unlocked yet, under the same time-lock rule as a new challenge. If none is left, it should at least name the blade that really counts. Challenges whose blade still exists must load as before.

The achievement keeps two things that are meant to describe the same blade: `requiredBladeId`, which is saved, and `requiredConfig`, which is rebuilt from that id. On load, `LoadCustomData` reads the id and hands it to `SetConfig`. That method first sets `requiredConfig` to `configs[0]`, then overwrites it with any configuration whose `Id` equals the one asked for. When nothing matches, the first entry simply stays, and nobody is told, because the method returns nothing.

That fallback is harmless when a challenge is built, since `BuildRandom` takes the id from the very list that `SetConfig` searches. It matters on load, where the id may come from a save written by an older build. Then the two fields part ways: the id still points at a blade that is gone, while the configuration that earns a step is whichever one comes first. The player-facing text is probably made from the id, so the player would be sent after a blade that cannot be found.

Take configurations with ids 10, 11 and 12, none of them time-locked, where only 10 is unlocked, and a save holding 42. Under the present lines the load leaves `requiredBladeId` at 42 and `requiredConfig` at the configuration with id 10, so a scan of a blade the player already owns is what counts. Under the new lines both fields move to 11, the first one still to be unlocked. A save holding 12 gives 12 for both fields before and after.

The missing piece is knowing that the lookup failed, so `SetConfig` now returns whether it found the id. Its assignments stay as they are: first entry as the fallback, last match winning when ids are shared. `BuildRandom` can ignore the result. I prefer this to comparing `requiredConfig.Id` with the id after the call, which would work but would leave the reader to work out why the two could ever differ.

For the replacement I want the same eligibility rule as for a fresh challenge, so the filter moves out of `BuildRandom` into `GetUnclaimedConfigs` without a change to its condition. That way the time-lock rule lives in one place and a replaced challenge cannot ask for a time-locked blade that a new one would avoid. `BuildRandom` still sees the same list in the same order, still returns false when it is empty, and still draws its index with `Random.Range`.

On load I deliberately do not draw at random. The replacement id only becomes permanent once the game saves again, and if the player quits before that, a random draw could show a different blade at every start. Taking the first unclaimed configuration gives the same answer each time as long as the unlocks and the list stay the same. Returning to the random path through `BuildRandom` itself would be worse still, since it also runs the base class's build step, which probably sets up goal and progress afresh.

If every eligible blade is already unlocked there is nothing sensible to move to, and a load has no way to skip the achievement as `BuildRandom` does. In that case I keep the first configuration, which is what counts today, and copy its id into `requiredBladeId`. With 10, 11 and 12 all unlocked and 42 saved, the result is 10 for both fields. The goal is modest, but the challenge can be finished and says what it means. An empty configuration list still fails at `configs[0]`, as it does now.

Two things need checking against the rest of the program. The replacement asks `PlayerSaveDataManager` about unlocks during loading, so that data should probably be loaded before the achievements are; if it is not, the pick could land on a blade the player already has, which is still scannable but less interesting. Also, these lines do not touch progress, so steps already earned carry over, and a finished challenge whose blade is gone would take on the new blade's id too. I accept that, because the old one cannot be resolved any more. The field name and type in the save stay the same.

A test should pin down four loads: a known id stays untouched, an unknown id moves to the first unclaimed configuration, an unknown id skips a time-locked entry while time-locked content is unavailable, and an unknown id with nothing unclaimed ends on the first configuration's id. In each of them the id and the configuration that earns progress should agree. Two loads of the same stale save should also give the same blade.

@@ -2,8 +2,9 @@
  * Builds a challenge to scan one blade configuration the player has not unlocked yet. Time-locked
  * configurations are left out unless time-locked content is available. Only the id is saved, so
  * SetConfig resolves it to a configuration object both when the achievement is built and when it
- * is loaded. A scan adds one step when BladeManager says the scanned blade matches that
- * configuration.
+ * is loaded. If the saved id no longer belongs to any configuration, loading moves the challenge
+ * to one that does exist. A scan adds one step when BladeManager says the scanned blade matches
+ * that configuration.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,14 +18,7 @@
 	public override bool BuildRandom()
 	{
 		//make sure they're have an unclaimed configuration available to collect
-		BladeConfiguration[] configs = BladeManager.Instance.GetBladeConfigurations();
-		
-		List<BladeConfiguration> unclaimedlist = new List<BladeConfiguration>();
-		for(int i = 0; i < configs.Length; i++) 
-		{
-			if (!PlayerSaveDataManager.Instance.IsConfigurationUnlocked(configs[i].Id) && (PlayerSaveDataManager.Instance.TimeUnlocked || !configs[i].TimeLocked))
-				unclaimedlist.Add(configs[i]);
-		}
+		List<BladeConfiguration> unclaimedlist = GetUnclaimedConfigs();
 	
 		// With no eligible configuration, returning false skips this achievement.
 		if(unclaimedlist.Count == 0)
@@ -50,6 +44,20 @@
 		return Translator.Instance.Token("common_scan") + " " + AchievementManager.Instance.GetBladeConfigString(requiredBladeId);
 	}
 	
+	//every configuration the player can still unlock, in BladeManager's order
+	private List<BladeConfiguration> GetUnclaimedConfigs()
+	{
+		BladeConfiguration[] configs = BladeManager.Instance.GetBladeConfigurations();
+		
+		List<BladeConfiguration> unclaimedlist = new List<BladeConfiguration>();
+		for(int i = 0; i < configs.Length; i++)
+		{
+			if (!PlayerSaveDataManager.Instance.IsConfigurationUnlocked(configs[i].Id) && (PlayerSaveDataManager.Instance.TimeUnlocked || !configs[i].TimeLocked))
+				unclaimedlist.Add(configs[i]);
+		}
+		return unclaimedlist;
+	}
+	
 	protected override void SaveCustomData(SaveLoadManager.SaveLoadRecord record)
 	{
 		record.GetSaveLoadField("RequiredBladeId", true).Integer = requiredBladeId;
@@ -59,19 +67,42 @@
 	{
 		requiredBladeId = record.GetSaveLoadField("RequiredBladeId", true).Integer;
 		// requiredConfig is not saved, so it has to be rebuilt from the id here.
+		if(!SetConfig(requiredBladeId))
+			ReplaceMissingConfig();
+	}
+	
+	//moves the challenge to an existing blade when the saved one is gone
+	private void ReplaceMissingConfig()
+	{
+		List<BladeConfiguration> unclaimedlist = GetUnclaimedConfigs();
+		if(unclaimedlist.Count == 0)
+		{
+			// Nothing left to unlock: keep SetConfig's fallback, but let the id name it too.
+			requiredBladeId = requiredConfig.Id;
+			return;
+		}
+		
+		// Not random, so that loading the same save again gives the same blade.
+		requiredBladeId = unclaimedlist[0].Id;
 		SetConfig(requiredBladeId);
 	}
 	
-	private void SetConfig(int id)
+	//returns false when no configuration has the given id
+	private bool SetConfig(int id)
 	{
 		BladeConfiguration[] configs = BladeManager.Instance.GetBladeConfigurations();
+		bool found = false;
 		// The first configuration is used when no id matches; if several share the id, the last
 		// one wins.
 		requiredConfig = configs[0];
 		for(int i = 0; i < configs.Length; i++) 
 		{
 			if(configs[i].Id == id)
+			{
 				requiredConfig = configs[i];
+				found = true;
+			}
 		}
+		return found;
 	}
 }
